The Mod Filter Low-Band Path Test takes a single LBM detector reading for its path-disabled condition, so one noisy sample becomes the measured value and nothing shows how much the detector moves. Let whoever sets up the test choose how many readings go into that value through a `DisablePathReadings` setting. The measured value should be their mean, and the log should give the count used with the lowest and highest reading. One reading stays the default, with the same value and log as today. Counts below one must be refused, and an abort should not have to wait for the remaining readings.

The path-disabled condition waits with `MiscUtils.sleep(10)` after the path switch, calls `SelfTestUtils.readLbmRfDetector()` once, and stores the result in `testMeasArray[paramIndex]`. The next lines log that number as the raw Abus data in volts. Whatever the detector returns at that one instant is therefore the whole measurement.

With the path disabled I expect the detector to sit near its floor, where noise is probably a large share of the reading. That is an inference about the hardware, not something the code states. What the code does show is that there is no way to ask for a second sample within one attempt, since a retest only replaces the value, and no record of how far samples differ. Someone looking at a marginal value cannot tell a steady leak from a single jump.

I want the count to be a setting on the test object, because the right number depends on the unit and on how much time the run may take. A fixed higher count would change the value and the duration for everyone. So `DisablePathReadings` starts at 1, and at that count the new helper returns its first reading immediately. The existing settling delay stays ahead of it, there is one detector read, and the log line that follows prints the same number as now.

Another route would be to read the count from the arguments of the run call. I prefer a property: it has a name, a type and a place to reject bad values, and existing callers of the run have nothing new to supply. The class already carries a designer attribute, so component attributes for category, default and description suit it. I qualify them with `System.ComponentModel`, so they cannot be confused with a similarly named type from another imported namespace.

For the statistic I choose the plain mean. A median would shrug off one wild sample, but it would also hide it, and for a leakage check I would rather see it. Logging the lowest and highest alongside the mean covers that: a wide gap says the mean deserves suspicion, while a narrow one says the value is steady. The spread is information only and takes no part in any decision.

Take three successive samples of 0.0100, 0.0140 and 0.0120 volts. Today only the first is taken, so the stored and logged value is 0.0100. With the setting at 3, all three are taken, the new line reports 3 readings with lowest 0.0100 and highest 0.0140, and the stored value is 0.0120. With the setting left at 1, the same detector gives 0.0100 and no additional line.

Readings after the first are each preceded by another 10 ms pause, the same figure the code uses after the path switch. Back-to-back reads might return nearly the same conversion, which would make the average look better than it is. Three readings therefore cost about 20 ms of extra waiting plus the two reads, which seems a fair price for something opted into. I keep the pause fixed, since a second setting for it has no clear need yet.

A large count makes the loop long enough to matter when someone aborts. The loop checks `AbortRequested` before each further reading, and the mean divides by the number actually taken, not by the number asked for. If an abort arrives after two of ten samples, the value is the mean of those two and the log says 2. Since the first reading is always taken, the divisor can never be zero. The count is also copied at the start of the helper, so a change to the setting halfway through cannot alter a measurement in progress.

Zero or a negative count has no meaning here. Quietly treating it as one would hide a setup mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper limit: any figure would be arbitrary, and the abort check already gives a way out of an excessive count. The existing "Raw Abus Data" line stays worded as it is and shows the mean when several readings are used, with the count line directly before it to make that clear.

Tests should pin the default first: one detector read, its value passed through untouched, and no count line. Next comes the three-sample example with its mean, lowest and highest, then an abort partway through that averages only what was taken. Assigning 0 should throw and leave the earlier count in place. The class summary is only a placeholder today, so I use it to say what the test checks and where the setting applies. The 2 GHz condition should keep its present handling, because the setting concerns only the disabled path.

@@ -12,7 +12,9 @@
 namespace Agilent.CalTest.Modules.TBird2SelfTest.Measurements
 {
     /// <summary>
-    /// Summary description for VectorAmfLowBandPath.
+    /// Checks the mod filter low-band path: the LBM detector level at 2 GHz, then what the
+    /// detector still reads once its path is disabled. DisablePathReadings sets how many
+    /// readings are averaged for the path disable condition.
     /// </summary>
     [CalTestAlgorithmAttribute(907, "Mod Filter Low-Band Path Test", OperationTypeEnum.Measurement)]
     [DesignerCategory("Code")] 
@@ -32,6 +34,33 @@
 
         static string[] latchList = {"MB: LBM_TEST"};
         static uint[]   latchValues = new uint[latchList.Length];
+
+        // Number of LBM detector readings averaged for the path disable condition.
+        private int disablePathReadings = 1;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of LBM detector readings averaged for the path disable condition.
+        /// The default of 1 uses a single reading as it stands.
+        /// </summary>
+        [System.ComponentModel.Category("Test Settings")]
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Number of LBM detector readings averaged for the path disable condition.")]
+        public int DisablePathReadings
+        {
+            get { return disablePathReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisablePathReadings must be at least 1.");
+                }
+                disablePathReadings = value;
+            }
+        }
 
         #endregion
 
@@ -207,7 +236,7 @@
                                     // Settling delay after the path switch, before reading the LBM
                                     // detector.
                                     MiscUtils.sleep(10);
-                                    testMeasArray[paramIndex] = SelfTestUtils.readLbmRfDetector();
+                                    testMeasArray[paramIndex] = readDisabledPathDetector();
                                     msgForLog = string.Format("  ** Raw Abus Data: {0} Volts",
                                         string.Format("{0:0.0000}", testMeasArray[paramIndex]));
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, msgForLog);
@@ -251,6 +280,40 @@
         #endregion
 
         #region Private TestStep Methods
+
+        /// <summary>
+        /// Reads the LBM detector DisablePathReadings times and returns the mean in volts.
+        /// An abort request ends the readings early; the mean then covers those already taken.
+        /// </summary>
+        private double readDisabledPathDetector()
+        {
+            int readingsWanted = disablePathReadings;
+            double reading = SelfTestUtils.readLbmRfDetector();
+            if (readingsWanted == 1)
+            {
+                return reading;
+            }
+
+            int readingsTaken = 1;
+            double sum     = reading;
+            double lowest  = reading;
+            double highest = reading;
+            while (readingsTaken < readingsWanted && AbortRequested == false)
+            {
+                MiscUtils.sleep(10);
+                reading = SelfTestUtils.readLbmRfDetector();
+                sum    += reading;
+                lowest  = System.Math.Min(lowest, reading);
+                highest = System.Math.Max(highest, reading);
+                readingsTaken++;
+            }
+
+            string msgForLog = string.Format("  ** Average of {0} readings: lowest {1:0.0000} Volts, highest {2:0.0000} Volts",
+                readingsTaken, lowest, highest);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, msgForLog);
+
+            return sum / readingsTaken;
+        }
 
         /// <summary>
         /// Unlike the input switch test, this sets the output on. When option 540 is present it
